When the project catalog file cannot be read, the editor quietly starts with an empty project list, and the next save writes that near-empty list over the old file. One truncated write therefore costs the user every project listing, with no way back. An unreadable or blank catalog should instead bring back the list as last successfully saved, and the bad file should be kept for inspection rather than overwritten. Only when nothing usable is left should the list start empty. UI code also needs to be able to tell which of these happened. A missing catalog must behave as today.

Today Load asks whether the file at AutosaveStore.CatalogPath exists, hands its text to JsonUtility.FromJson, and on any exception logs a warning and sets _data to null. The last line of the method then replaces null with a new ProjectCatalogData. That keeps the editor opening, which is the stated intent, but the outcome is indistinguishable from a first run: an empty project list and no last-opened id.

The empty list is not the worst part. Save serialises whatever is in Data and writes it to the same CatalogPath, and its comment says all catalog mutations land there. So the first mutation after a failed read replaces the damaged file, which may still have held most of the project ids in legible text. I know that the project cache service calls Load, reads LastOpenedId, and has a path that adds a project named "Project 1" and marks it as last opened. With an empty catalog that path probably runs straight away, so the overwrite most likely happens during the same startup, before anyone can look at the file.

There is also a quieter variant. FromJson returns null for an empty string instead of throwing, so a zero-length catalog file never reaches the catch block. It falls through to the empty default without a warning. I want to treat that as damage too, because Save always writes a JSON object, so a blank file is never something it meant to produce.

The remedy I prefer is a second copy of the catalog beside the first, written by the same Save. I considered keeping the previous version instead, by copying the old file before each write. That is always one step behind, so restoring it would lose the newest project or bring back one that had just been removed. Writing the same JSON to both files means a restore normally gives exactly the last saved state. The price is a second small write per save, which seems acceptable for a registry holding only ids, names and timestamps.

Order matters here. The catalog is written first and the backup only after that write has returned. If the first write throws, the backup is untouched and still holds the previous good state. If the process stops between the two, the catalog is complete and the backup is merely older. At no point are both being replaced at once.

A failing backup write must not spoil a save that has otherwise worked. WebGlPersistence.Flush comes after it inside the same try block, so an exception escaping from the backup step would skip the flush of a perfectly good catalog. I therefore give the backup write its own catch with a warning. The consequence is that a stale backup can remain, and a restore from it could bring back a removed project. That is a rare double failure, and still better than an empty list.

The damaged file needs care as well. I could copy it aside inside Load, but Load only reads today and I would like to keep it that way. Instead Load remembers that an unreadable file is sitting at CatalogPath, and Save copies it to a neighbouring name just before replacing it. The flag is cleared only after the catalog write succeeds, so a failed save leaves the next one to try again. Save also has to serialise Data before looking at the flag, because touching Data may itself trigger the first Load.

This also covers a read that fails for a passing reason, such as another process holding the file. The content may be perfectly fine then, and the copy made before the next save preserves it. Only one such copy is kept, and a later one replaces it. Timestamped names would retain more, but they would pile up in browser storage with nothing to clean them, so I accept the simpler rule. If the copy itself fails, a warning is logged and the save proceeds, as it does now.

A missing catalog file should keep its present meaning. Load leaves _data alone in that case, so a cached list survives and only a null cache becomes a new empty catalog. I do not consult the backup there: an absent file may be a deliberate wipe of storage, and resurrecting projects after that would be surprising. The backup is used only when a file exists and cannot be understood.

Take a catalog listing three projects whose file is cut off in the middle of the second entry. Under the present lines FromJson throws, the warning says "unreadable, starting empty", and All has a count of 0. If "Project 1" is then added, the saved file lists one project and the three are gone. Under the new lines the same read returns null, the backup is parsed, and All has a count of 3 with the saved last-opened id. The next save first copies the cut-off file aside and then writes whole JSON to both places.

For a zero-length file with no backup, the present lines give an empty list and no message. The new lines still give an empty list, but they warn that the file is blank and that no usable backup exists, and the load is reported as Lost. An installation that has never saved with this behaviour is in that position until its first save, because the backup does not exist before then. Even so, its damaged file is now set aside rather than overwritten.

Callers need a way to learn about this, since a log line never reaches the user. A small enum with Normal, Restored and Lost, read through LastLoad, is enough for a panel to show a notice. I keep it separate from the flag that drives the copying, because saves clear that flag, while the outcome should survive the saves that startup is likely to make. It describes only the most recent load, so a later clean Load or Reload sets it back to Normal. ResetStatics has to clear both along with the cached data.

The names of the two extra files are built from CatalogPath, so they land in the directory EnsureDirs already prepares. I avoid the common .bak ending in case WriteTextAtomic uses something like it for its own intermediate file. Whether anything enumerates that directory and would trip over extra files still has to be checked. The JSON layout of the catalog is untouched, so existing files load as before.

Tests should pin down a truncated catalog with a good backup, a blank catalog with one, damage with no backup, and damage in both files. Each should check the list, LastLoad, and that the bad content is in the set-aside file after one save. I would also check that a missing catalog with a backup present still starts empty after ResetStatics, and that removing a project and then damaging the catalog does not bring that project back.

@@ -8,10 +8,13 @@
 /// Ownership:
 /// - `ProjectCatalogData`      : persisted list + last-open key.
 /// - `ProjectEntry`           : one project's id, human name, created/modified stamps.
-/// - `ProjectCatalog.Load()/Save()` : durable catalog read + atomic write + storage flush.
+/// - `ProjectCatalogLoadResult` : how the last load ended, for UI that wants to tell the user.
+/// - `ProjectCatalog.Load()/Save()` : durable catalog read with backup fallback + atomic write + backup copy + storage flush.
 /// - `ProjectCatalog.Add/Remove/Rename/Touch/SetLastOpened` : structural mutations that notify listeners.
 /// Recovery:
-/// - Failed read creates an empty catalog so app can open into fresh project and re-seed.
+/// - Failed read restores the backup copy that every save leaves next to the catalog.
+/// - With no usable backup it creates an empty catalog so app can open into fresh project and re-seed.
+/// - A catalog file that could not be read is copied aside before the next save replaces it.
 /// </summary>
 [Serializable]
 public class ProjectEntry
@@ -33,9 +36,26 @@
     public List<ProjectEntry> projects = new List<ProjectEntry>();
 }
 
+/// <summary>
+/// How the most recent catalog load ended.
+/// </summary>
+public enum ProjectCatalogLoadResult
+{
+    Normal,     // catalog file was read, or there is none yet
+    Restored,   // catalog file was unreadable, list comes from the backup copy
+    Lost        // catalog file was unreadable and no backup was usable, list starts empty
+}
+
 public static class ProjectCatalog
 {
+    const string BackupSuffix = ".lastgood";
+    const string DamagedSuffix = ".damaged";
+
     static ProjectCatalogData _data;
+    static ProjectCatalogLoadResult _lastLoad;
+    static bool _damagedFileInPlace;    // unreadable file still sits at CatalogPath; keep a copy before overwriting
+
+    static string BackupPath => AutosaveStore.CatalogPath + BackupSuffix;
 
     /// <summary>
     /// Notifies after any persisted catalog mutation to refresh project-switching UI/listeners.
@@ -48,25 +68,68 @@
     public static string LastOpenedId => Data.lastOpenedId;
 
     /// <summary>
-    /// Lifecycle: load catalog JSON from `AutosaveStore.CatalogPath` and reinitialize cache when file is unreadable.
+    /// Outcome of the most recent load. Later saves leave it alone, so UI built after bootstrap can still read it.
+    /// </summary>
+    public static ProjectCatalogLoadResult LastLoad { get { if (_data == null) Load(); return _lastLoad; } }
+
+    /// <summary>
+    /// Lifecycle: load catalog JSON from `AutosaveStore.CatalogPath`, or from the backup copy when that file is unreadable.
     /// Returns controlled defaults rather than throwing so callers can safely enter the editor without fatal abort.
     /// </summary>
     public static void Load()
     {
+        _lastLoad = ProjectCatalogLoadResult.Normal;
+        _damagedFileInPlace = false;
+        // A missing file is not damage: the backup is only used when a catalog exists but cannot be understood.
+        if (File.Exists(AutosaveStore.CatalogPath))
+        {
+            _data = ReadCatalog(AutosaveStore.CatalogPath);
+            if (_data == null) RestoreFromBackup();
+        }
+        if (_data == null) _data = new ProjectCatalogData();
+    }
+
+    /// <summary>
+    /// Reads one catalog file. Returns null when it cannot be read or parsed, or is blank.
+    /// </summary>
+    static ProjectCatalogData ReadCatalog(string path)
+    {
         try
         {
-            if (File.Exists(AutosaveStore.CatalogPath))
-            {
-                _data = JsonUtility.FromJson<ProjectCatalogData>(File.ReadAllText(AutosaveStore.CatalogPath));
-                if (_data != null && _data.projects == null) _data.projects = new List<ProjectEntry>();
-            }
-        }
-        catch (Exception e) { Debug.LogWarning("[ProjectCatalog] unreadable, starting empty: " + e.Message); _data = null; }
-        if (_data == null) _data = new ProjectCatalogData();
-    }
-
-    /// <summary>
-    /// Lifecycle: save sequence is EnsureDirs -> atomic temp/publish write -> storage flush -> change event.
+            var data = JsonUtility.FromJson<ProjectCatalogData>(File.ReadAllText(path));
+            if (data == null) Debug.LogWarning("[ProjectCatalog] blank file: " + Path.GetFileName(path));
+            else if (data.projects == null) data.projects = new List<ProjectEntry>();
+            return data;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[ProjectCatalog] unreadable file: " + Path.GetFileName(path) + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Recovery: replaces the cache with the backup copy, or leaves it null when no backup is usable.
+    /// Touches no file; the damaged catalog stays in place until the next save.
+    /// </summary>
+    static void RestoreFromBackup()
+    {
+        _damagedFileInPlace = true;
+        _data = File.Exists(BackupPath) ? ReadCatalog(BackupPath) : null;
+        if (_data != null)
+        {
+            _lastLoad = ProjectCatalogLoadResult.Restored;
+            Debug.LogWarning("[ProjectCatalog] restored from backup, projects: " + _data.projects.Count);
+        }
+        else
+        {
+            _lastLoad = ProjectCatalogLoadResult.Lost;
+            Debug.LogWarning("[ProjectCatalog] no usable backup, starting empty");
+        }
+    }
+
+    /// <summary>
+    /// Lifecycle: save sequence is EnsureDirs -> set damaged file aside -> atomic temp/publish write -> backup copy -> storage flush -> change event.
     /// Recovery: all catalog mutations land here, so the registry has exactly one persistence commit point.
     /// </summary>
     public static void Save()
@@ -74,11 +137,33 @@
         try
         {
             AutosaveStore.EnsureDirs();
-            AutosaveStore.WriteTextAtomic(AutosaveStore.CatalogPath, JsonUtility.ToJson(Data));
+            string json = JsonUtility.ToJson(Data);     // may trigger the first Load, so it comes before the flag check
+            if (_damagedFileInPlace) SetDamagedFileAside();
+            AutosaveStore.WriteTextAtomic(AutosaveStore.CatalogPath, json);
+            _damagedFileInPlace = false;
+            WriteBackup(json);
             WebGlPersistence.Flush();
         }
         catch (Exception e) { Debug.LogWarning("[ProjectCatalog] save failed: " + e.Message); }
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Recovery: keeps the unreadable catalog for inspection. Only the latest one is kept.
+    /// </summary>
+    static void SetDamagedFileAside()
+    {
+        try { File.Copy(AutosaveStore.CatalogPath, AutosaveStore.CatalogPath + DamagedSuffix, true); }
+        catch (Exception e) { Debug.LogWarning("[ProjectCatalog] could not keep damaged file: " + e.Message); }
+    }
+
+    /// <summary>
+    /// Recovery: mirrors the catalog just written. A failure here must not stop the storage flush of a good catalog.
+    /// </summary>
+    static void WriteBackup(string json)
+    {
+        try { AutosaveStore.WriteTextAtomic(BackupPath, json); }
+        catch (Exception e) { Debug.LogWarning("[ProjectCatalog] backup failed: " + e.Message); }
     }
 
     public static ProjectEntry Find(string id)
@@ -105,6 +190,7 @@
     /// <summary>
     /// Lifecycle: Remove drops entry, clears lastOpenedId if it pointed to this project, persists, and notifies.
     /// Recovery: lastOpenedId cleanup prevents repeated bootstrap from jumping to a missing id.
+    /// The same save rewrites the backup copy, so a later restore does not normally bring the project back.
     /// </summary>
     public static void Remove(string id)
     {
@@ -156,6 +242,8 @@
     public static void ResetStatics()
     {
         _data = null;
+        _lastLoad = ProjectCatalogLoadResult.Normal;
+        _damagedFileInPlace = false;
         Changed = null;
     }
 }
